When an action run through ExecuteAction on the DMS search entity fails, the service rolls back the temp-table rows added for that entity and is meant to rethrow the original error. If the rollback fails as well, the caller receives the rollback's exception and the real cause of the failure is lost. Callers should always get the exception that the action raised, whatever happens during the cleanup. The rollback failure must not vanish either: it should be readable from the exception that reaches the caller. Successful calls, and failures with a clean rollback, must behave as they do now.

The catch block in ExecuteAction does two things in order: it calls TempTableEngine.RollbackAddNew(entity) and then it executes a bare throw. The comment above promises that the rows are rolled back and the original exception is rethrown. That promise holds only if the rollback returns normally. If RollbackAddNew throws, control leaves the catch block at that line, the bare throw is never reached, and the new exception replaces the one being handled. Nothing links the two, and the variable ex is caught but never used.

This matters because the two failures are probably related. If the action fails because the database is unreachable or the entity is in a bad state, a cleanup working on temp tables for the same entity is likely to hit trouble as well. So the case where the first error is hidden is plausibly the case where it is needed most. Somebody diagnosing it would start from the cleanup and have no trace of the action that went wrong.

Take an action that throws an InvalidOperationException saying "bad filter", followed by a rollback that throws a TimeoutException. Under the present lines the caller gets the TimeoutException and "bad filter" appears nowhere. With the change the caller gets the InvalidOperationException, and its Data holds the full text of the TimeoutException under RollbackErrorKey. If the rollback succeeds, the caller gets the InvalidOperationException in both versions, with no extra entry in Data.

I move the rollback into a small private helper, RollbackAddedRows, which has its own try and catch, and keep the bare throw in ExecuteAction. Keeping the throw there means the original exception object goes on with its type and stack trace, which throw ex would damage. A finally block around the rollback would not help, since C# does not allow a bare throw inside it. Wrapping both errors in an AggregateException would keep both, but it would change the exception type, and any caller that catches a specific type today would stop matching.

Swallowing the rollback error outright would be shorter, but it would hide the fact that temp-table rows may have been left behind. Exception.Data fits because it adds information without altering type or message. I store rollbackError.ToString() and not the exception object, since Data on the .NET Framework can reject values that are not serializable, and a rejection there would bring back the very problem I am solving. For the same reason I check IsReadOnly first, because some exceptions expose a Data dictionary that cannot be written. In that rare case the rollback detail is dropped and the action's error still gets through.

The key is a public constant on DMSService, so code that wants to look for a failed rollback does not have to repeat a literal. The program has a proxy that refers to this service by the name "DMSService", so some calls probably cross a service boundary. Whether Data survives that trip depends on how faults are transported and still has to be checked. The main gain, the right exception leaving ExecuteAction, does not depend on it. The method's name, parameters and return type stay as they are, so the proxy should need no change.

The only difference a caller can notice is in the double failure: the exception is now the action's, with one more entry in its Data. Code that deliberately caught a rollback exception from this method would no longer see it, but that contradicts the existing comment, so I regard it as the fault being fixed. I extend that comment to say that the rethrow holds even when the rollback fails, and give ExecuteAction a summary stating the same contract.

A test should pin down three cases: an action that fails with a working rollback gives the action's exception and no RollbackErrorKey entry; an action that fails with a failing rollback gives the same action exception with the rollback text under that key; and a successful action triggers no rollback. The second needs a way to make RollbackAddNew throw, and since that is a static call, it probably takes an integration setup or an entity that the rollback cannot process.

@@ -12,6 +12,12 @@
     public class DMSService
     {
         /// <summary>
+        /// Key in the Data of an exception thrown by ExecuteAction. The entry holds the text of the
+        /// error raised by the rollback, and exists only when the rollback failed too.
+        /// </summary>
+        public const string RollbackErrorKey = "DMSService.RollbackError";
+
+        /// <summary>
         /// Recupero un file specifico
         /// </summary>
         /// <param name="idFile"></param>
@@ -94,6 +100,13 @@
             return new DMSEngineCore().ExecuteReadDMSSearchEntity();
         }
 
+        /// <summary>
+        /// Runs an action on the search entity. If it fails, the temp-table rows added for the entity
+        /// are rolled back and the caller gets the exception of the action, never that of the rollback
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
         public ResultEntity ExecuteAction(string actionName, DMSSearchEntity entity)
         {
             try
@@ -107,8 +120,8 @@
             catch (Exception ex)
             {
                 // On failure, temp-table rows added for this entity are rolled back and the
-                // original exception is rethrown.
-                TempTableEngine.RollbackAddNew(entity);
+                // original exception is rethrown, even when the rollback itself fails.
+                RollbackAddedRows(entity, ex);
                 throw;
             }
         }
@@ -195,5 +208,28 @@
         {
             return new DMSEngineCore().ResetConservationState(IdDoc);
         }
+
+        /// <summary>
+        /// Rolls back the temp-table rows added for the entity, without letting a rollback failure
+        /// take the place of the error that made the rollback necessary
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actionError">Receives the rollback error in its Data, if there is one</param>
+        private static void RollbackAddedRows(DMSSearchEntity entity, Exception actionError)
+        {
+            try
+            {
+                TempTableEngine.RollbackAddNew(entity);
+            }
+            catch (Exception rollbackError)
+            {
+                // Kept as text, because Data can refuse values that are not serializable. Some
+                // exceptions have a read-only Data: there the rollback error is dropped.
+                if (!actionError.Data.IsReadOnly)
+                {
+                    actionError.Data[RollbackErrorKey] = rollbackError.ToString();
+                }
+            }
+        }
     }
 }
